Allow several configured data provider records to share one invariant name and act as alternatives. Today only the first record with a given name is ever considered. If its type cannot be loaded, or yields no factory, the lookup fails even when a later record with the same name would work. That makes it impossible to configure a preferred driver with a stand-by for machines where the first is not deployed. The lookup should use the first record, in array order, that yields a factory, and trace a warning for each record that fails to load. Names with a single record must behave as they do now. If no record works, the first one's result or exception should still be what the caller gets.

GetFactory asks Get for one record and hands it straight to GetDataProviderFactory. Get is a FirstOrDefault over the array, so when two records carry the same invariant name, the second can never be reached. The comment in Get says as much: with duplicate names the first record wins. An array with duplicates is therefore accepted without complaint, yet everything after the first match is dead configuration.

That matters because the first record can fail in two ways. Type.GetType is called with throwOnError set, so a type whose assembly is not deployed raises an exception that goes straight through GetFactory to the caller. A type that loads but is not a DbProviderFactory is traced and gives null, as the header comment describes. In neither case does anyone look at the rest of the array.

Take an array with two records named "System.Data.SqlClient", the first pointing at a factory type in the Microsoft.Data.SqlClient assembly and the second at the one in System.Data.SqlClient, on a machine that has only the latter. Under the present lines, GetFactory("System.Data.SqlClient", providers) picks the first record, and Type.GetType throws, typically a FileNotFoundException. Under the new lines that exception is caught, a warning names the type and the provider name, and the second record is tried, so the caller receives its factory. If the first assembly is present, the loop returns on its first pass and the second record is never loaded.

I want the array order to be the preference order, because it already decides which duplicate wins today. Sorting, or probing every record up front to choose the best one, would load assemblies that nobody needs and could change which factory an existing configuration gets. A plain loop that stops at the first non-null factory keeps every lookup that succeeds now on exactly the same record.

The tempting shortcut is to turn throwOnError off and let a null type mean "try the next one". I decide against it. It would change what a caller sees for a single record with a bad type name, from an exception to a null, and it would lose the reason for the failure. It would also be incomplete, since Type.GetType can still throw for some malformed names or broken assemblies even with the flag off, and creating the object can throw as well. Catching in GetFactory leaves GetDataProviderFactory with its present contract for anything else that calls it directly.

When every candidate fails, something has to be reported, and I let the first record decide, since that is what happens now. If the first record throws, I capture its exception with ExceptionDispatchInfo and rethrow it after the loop, which keeps the exception object and its original stack trace. If the first record gives null, the result is null, even if a later record fails to load. A single record with an unloadable type thus still throws the same exception, and I trace the warning only when there is more than one candidate, so that case gains no extra output either. With several candidates the warning is written for the last one too; otherwise its failure would vanish whenever the first record gave null.

The catch should not swallow everything. I limit it to exceptions that mean a type could not be loaded or created: TypeLoadException, TypeInitializationException, IOException (which covers FileNotFoundException and FileLoadException), BadImageFormatException, ArgumentException for a missing or malformed type name, MemberAccessException for a type without a usable constructor, and TargetInvocationException for a constructor that throws. Anything outside that list, such as an OutOfMemoryException, leaves GetFactory at once, whichever record raises it. The one visible consequence is that a later record, never touched before, could now surface such an exception; I accept that, because hiding it would be worse.

The unknown-name check has to change with the lookup. At present it leans on DataProviderInfo being a struct whose default has a null InvariantName. Once I hold an array of matches, an empty array says the same thing more directly, and the error text and the null result stay as they are. The two tests agree because an empty providerName has been turned away before the lookup, so any record that matches has a non-null name.

Get is public, so its signature and result must hold. I move the comparison into a private GetAll that returns every match in order and let Get take the first of those, which gives the same record as before, or the default when nothing matches. That way the case-sensitive invariant-culture comparison lives in one place and the two lookups cannot drift apart. Get now scans the whole array instead of stopping early, which is negligible for a list of configured providers. The header comment and the note above Type.GetType need rewording, since a failed load no longer always ends the lookup.

Tests should pin the fallback from an unloadable first record to a working second one, and the same when the first type loads but is not a DbProviderFactory. They should also check that a working first record wins without the second being touched, that two unloadable records surface the first one's exception, and that a first record giving null followed by an unloadable one returns null. A single unloadable record must still throw, an unknown name must still return null, and Get must still return the first duplicate.

@@ -1,16 +1,21 @@
 /*
  * Resolves an ADO.NET DbProviderFactory for a provider name from an array of DataProviderInfo
- * records supplied by the caller. GetFactory rejects empty names and finds the record through Get,
- * which matches invariant names exactly. GetDataProviderFactory then loads the provider type from
+ * records supplied by the caller. GetFactory rejects empty names, matches invariant names exactly
+ * and tries the records with that name in array order. GetDataProviderFactory loads the type from
  * its assembly-qualified name and takes its static Instance value or a newly created object. An
  * empty name, an unconfigured name or a type that yields no factory is logged through Trace and
- * returns null. A type name that cannot be loaded at all makes Type.GetType throw.
+ * gives null; a type name that cannot be loaded at all makes Type.GetType throw. Either failure of
+ * a record is passed over when a later record with the same name yields a factory; when none does,
+ * the outcome of the first record stands.
  */
 using System;
 using System.Diagnostics;
 using System.Data.Common;
 using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using GrapeCity.QuaveRen.ReportsCore.Tools;
 using GrapeCity.QuaveRen;
 
@@ -31,24 +36,44 @@
                 return null;
             }
 
-            // DataProviderInfo is a struct, so when no record matches Get returns
-            // default(DataProviderInfo), whose InvariantName is null; the next check relies on
-            // that to detect an unknown name.
-            var info = dataProviders.Get(providerName);
+            // Records that share an invariant name are alternatives, in order of preference.
+            var candidates = dataProviders.GetAll(providerName);
 
-            if (info.InvariantName == null)
+            if (candidates.Length == 0)
             {
                 Trace.TraceError("Provider name '{0}' is not configured and could not be resolved.", providerName);
                 return null;
             }
 
-            return info.GetDataProviderFactory(resourceLocator);
+            ExceptionDispatchInfo firstFailure = null;
+
+            for (var i = 0; i < candidates.Length; i++)
+            {
+                try
+                {
+                    var factory = candidates[i].GetDataProviderFactory(resourceLocator);
+                    if (factory != null) return factory;
+                }
+                catch (Exception ex) when (IsResolutionFailure(ex))
+                {
+                    if (i == 0) firstFailure = ExceptionDispatchInfo.Capture(ex);
+
+                    if (candidates.Length > 1)
+                        Trace.TraceWarning("The provider type '{0}' configured for provider name '{1}' could not be loaded: {2}",
+                            candidates[i].AssemblyQualifiedName, candidates[i].InvariantName, ex.Message);
+                }
+            }
+
+            // No record yielded a factory, so the first one decides: its exception or null.
+            if (firstFailure != null) firstFailure.Throw();
+            return null;
         }
 
         internal static DbProviderFactory GetDataProviderFactory(this DataProviderInfo info, ResourceLocator resourceLocator = null)
         {
             // With throwOnError set, Type.GetType raises an exception for a name it cannot load
-            // rather than returning null.
+            // rather than returning null. GetFactory catches it to try the next record with the
+            // same name.
             var providerType = Type.GetType(info.AssemblyQualifiedName, throwOnError: true);
 
             if (providerType == null)
@@ -85,7 +110,25 @@
         {
             // The comparison is case-sensitive, so "System.Data.SqlClient" does not match
             // "system.data.sqlclient"; with duplicate names the first record in the array wins.
-            return dataProviders.FirstOrDefault(x => string.Equals(name, x.InvariantName, StringComparison.InvariantCulture));
+            return dataProviders.GetAll(name).FirstOrDefault();
+        }
+
+        private static DataProviderInfo[] GetAll(this DataProviderInfo[] dataProviders, string name)
+        {
+            return dataProviders.Where(x => string.Equals(name, x.InvariantName, StringComparison.InvariantCulture)).ToArray();
+        }
+
+        private static bool IsResolutionFailure(Exception ex)
+        {
+            // Only failures to load or create the provider type count; IOException covers
+            // FileNotFoundException and FileLoadException.
+            return ex is TypeLoadException
+                || ex is TypeInitializationException
+                || ex is IOException
+                || ex is BadImageFormatException
+                || ex is ArgumentException
+                || ex is MemberAccessException
+                || ex is TargetInvocationException;
         }
     }
 }
